A scene load can stay at Enabling for good when something it depends on goes away. A registered behaviour destroyed before its last tick, a managed object destroyed before its turn, or this manager's own object being switched off and on midway each leave the load unfinished, so the loading screen never clears. Destroyed behaviours and objects should count as done, and enabling should pick up where it stopped. The behaviour proportion should also be trustworthy: surplus ticks from one behaviour must not hide another's shortfall, and a behaviour registered with nothing to wait for should read as complete.

The manager decides that a scene is ready from three conditions in Update: the enabler index has reached the total, checkAllBehaviourTicksComplete returns true, and at least one behaviour has been registered. The first two conditions both assume that everything counted at the start stays alive until its turn. Nothing in the present lines copes with a participant that disappears, and the result each time is a status that never leaves Enabling.

The behaviour side is the simplest case. An entry holds only two integers, and checkAllBehaviourTicksComplete compares them key by key through the dictionary, stopping at the first entry still short of its total. If a behaviour registers for 4 ticks, reports 2 and is then destroyed, its entry stays at 2 of 4. The comparison 2 < 4 holds on every later frame, so the method keeps returning false. CivilianRegister registers itself this way and reports its own ticks, so destroying it early is enough to hang a load, and SceneLoadingTracker keeps checking HasFinishedEnabling in the meantime.

The enabler side fails differently. GetNextObjectToEnable advances the index and returns whatever sits in the array, and the coroutine immediately reads gameObject on it. For a destroyed component Unity throws a MissingReferenceException there, and an exception inside a coroutine ends it. With ten enablers and the fourth destroyed, the index has already moved to 4 when the exception comes, the remaining six are never activated, and 4 >= 10 stays false.

The third way in is the manager itself. Deactivating a GameObject stops its coroutines, and activating it again does not bring them back. Start runs only once, so nothing launches the enabling a second time. Update does resume, but it only looks at an index that no longer moves.

For destroyed behaviours I consider two answers: take the entry out of the dictionary, or keep it and count it as finished. Removing it makes the progress figure go backwards. With one behaviour at 4 of 4 and another at 0 of 4 the mean is 0.5, and if the finished one is destroyed and dropped the mean falls to 0. Counting it as finished keeps 0.5, and it also needs no changes to the dictionary while it is being walked. I take the second.

To do that, the entry has to know its behaviour, so SBehaviourLoadCount keeps the reference and answers isFinished itself. The test is a comparison with null, which Unity makes true for a destroyed component even though the managed reference is still held. Both readers then ask the entry the same question, so the proportion and the completion check cannot disagree about who is done.

The proportion has a weakness of its own in the same arithmetic. Ticks are not capped, so a behaviour at 6 of 4 contributes 1.5. Next to one at 0 of 4, the present mean is 0.75 although exactly half of the behaviours are done. In the new lines addTick ignores anything past the total, the first entry contributes 1, and the mean is 0.5.

A total of zero is worse. The present division is 0 over 0 in floating point, which gives NaN and spoils the whole sum, while checkAllBehaviourTicksComplete already treats the same entry as complete because 0 < 0 is false. With getProportion returning 1 for any finished entry, the two agree. The division is only reached when the loaded count is below the total, and since the loaded count starts at zero and only rises, the total must then be positive.

For the enablers, GetNextObjectToEnable now walks forward until it finds a live one, and returns null if it runs out. The index still advances over the destroyed ones, so ManagedObjectsEnabledSoFar counts them and still ends at the full total. I prefer that to shrinking the array, because a changing total would make the proportion jump. In the ten-enabler example the fourth is passed over, the other nine are activated, and the index reaches 10. If everything left has been destroyed, the coroutine gets null and breaks off with the index already at the total.

One limit remains on that side. If only the DelayedEnabler component is destroyed and its object survives, the object is passed over too and is not activated. The component is the only handle the array holds, and taking the component away looks like a reasonable way of saying that the object no longer takes part, so I accept that.

For the interrupted run I add OnEnable, which starts the coroutine again if the index is still short of the total. The shared index is all the state there is, so a new run continues with the next waiting object. The first OnEnable comes before Start, when nothing has been collected yet; the total should then be zero, which makes that call do nothing and leaves the launch to Start. Disabling just the component does not stop a coroutine in Unity, so I call StopAllCoroutines first; otherwise two runs could share the index and do two chunks a frame.

The resumed run waits one frame before it activates anything. OnEnable fires while the hierarchy is still being activated, and the managed objects are children of this one, so switching them on from inside that call is asking for ordering trouble. Start passes false and begins at once as it does today. I also think about moving the enabling into Update altogether, which would survive deactivation without OnEnable. That changes when the first chunk runs relative to the completion check, and could either delay the finish by a frame or announce it before freshly activated objects have had their Start, so I keep the coroutine.

What does not change is the requirement that at least one behaviour be registered; Update keeps that condition and its comment still says so. A sole behaviour that is destroyed does satisfy it, since it did register, so the load finishes. If some scene destroys a behaviour and registers a replacement several frames later, the load could finish in between. That is probably rare, and preferable to a hang, but it should be checked against whatever registers behaviours. Registering again still replaces the entry and starts from zero.

Tests should pin the destroyed cases first: a behaviour at 2 of 4 that is destroyed makes checkAllBehaviourTicksComplete return true and the proportion 1, while a live one at 2 of 4 still gives false and 0.5. Then 6 ticks on a total of 4 beside an untouched behaviour must give 0.5, and a total of zero must give 1 and not NaN. For the enablers, one destroyed in the middle of the list must leave the later ones active and the count equal to the total, and switching the manager off and on midway must still end with every surviving object active.

@@ -4,7 +4,8 @@
  * the enablers and runs a coroutine that activates them in order. Behaviours register with
  * addBehaviourToWaitFor and report progress through setTickForBehaviour. Update switches the
  * status to AllObjectsEnabled once both parts are done, and SceneLoadingTracker reads that status
- * and the combined proportion.
+ * and the combined proportion. A behaviour or enabler destroyed while the scene still waits for it
+ * counts as done, and enabling resumes if this object is deactivated and activated again midway.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,15 +22,51 @@
 
 	public static ScenePostLoadInitManager Instance{ get{ return PlatformLayer.Singleton<ScenePostLoadInitManager>.Instance; } }
 	public EStatus CurrentStatus{ get; private set; }
+
+	/// <summary>
+	/// Progress of one registered behaviour. The behaviour itself is kept so that its destruction
+	/// can be noticed: it can never tick again, so waiting for it would hold the scene forever.
+	/// </summary>
 	private class SBehaviourLoadCount
 	{
-		public int totalTicksToLoad;
-		public int totalTicksLoaded;
-
-		public SBehaviourLoadCount(int totalTicks)
-		{
+		private readonly MonoBehaviour behaviour;
+		private readonly int totalTicksToLoad;
+		private int totalTicksLoaded;
+
+		public SBehaviourLoadCount(MonoBehaviour behav, int totalTicks)
+		{
+			behaviour = behav;
 			totalTicksToLoad = totalTicks;
 			totalTicksLoaded = 0;
+		}
+
+		public void addTick()
+		{
+			if(totalTicksLoaded < totalTicksToLoad)
+			{
+				totalTicksLoaded += 1;
+			}
+		}
+
+		/// <summary>
+		/// True once the total is reached or the behaviour is destroyed. A total of zero or less is
+		/// finished from the start.
+		/// </summary>
+		public bool isFinished()
+		{
+			// Unity's comparison with null is also true for a destroyed component.
+			return null == behaviour || totalTicksLoaded >= totalTicksToLoad;
+		}
+
+		public float getProportion()
+		{
+			if(isFinished())
+			{
+				return 1.0f;
+			}
+
+			// Unfinished means the total is above the loaded count, so it cannot be zero here.
+			return (float)totalTicksLoaded / (float)totalTicksToLoad;
 		}
 	}
 
@@ -45,6 +82,10 @@
 		return EStatus.AllObjectsEnabled == CurrentStatus;
 	}
 
+	/// <summary>
+	/// Includes objects that were passed over because they had been destroyed before their turn, so
+	/// the count always ends at ManagedObjectTotal.
+	/// </summary>
 	public int ManagedObjectsEnabledSoFar()
 	{
 		return m_iIndexOfNextObjectToEnable;
@@ -82,33 +123,34 @@
 	public void addBehaviourToWaitFor(MonoBehaviour behav, int totalToWaitFor)
 	{
 		m_bBehaviourAdded = true;
-		behavioursToWaitFor[behav] = new SBehaviourLoadCount(totalToWaitFor);
-	}
-
-
-	/// <summary>
-	/// Ticks from unregistered behaviours are ignored, and ticks are not capped at the total.
+		behavioursToWaitFor[behav] = new SBehaviourLoadCount(behav, totalToWaitFor);
+	}
+
+
+	/// <summary>
+	/// Ticks from unregistered behaviours are ignored, and so are ticks beyond the total.
 	/// </summary>
 	public void setTickForBehaviour(MonoBehaviour behav)
 	{
 		if(behavioursToWaitFor.ContainsKey(behav))
 		{
-			behavioursToWaitFor[behav].totalTicksLoaded += 1;
+			behavioursToWaitFor[behav].addTick();
 		}
 	}
 	
 	/// <summary>
 	/// Returns the mean of each behaviour's loaded-to-total ratio, or 1 when none are registered.
+	/// Destroyed behaviours stay in the mean as complete, so the figure does not drop when one
+	/// goes away.
 	/// </summary>
 	public float getBehaviourLoadedProportion()
 	{
 		float proportionSum = 0.0f;
 		int numEntries = 0;
-		List<MonoBehaviour> behaviourList = new List<MonoBehaviour>(behavioursToWaitFor.Keys);
-		foreach(MonoBehaviour behav in behaviourList)
+		foreach(SBehaviourLoadCount loadCount in behavioursToWaitFor.Values)
 		{
 			numEntries += 1;
-			proportionSum += ((float)behavioursToWaitFor[behav].totalTicksLoaded / (float)behavioursToWaitFor[behav].totalTicksToLoad);
+			proportionSum += loadCount.getProportion();
 		}
 		
 		if( numEntries <= 0 )
@@ -123,22 +165,19 @@
 
 
 	/// <summary>
-	/// Stops at the first behaviour still short of its total; returns true when none are
+	/// Stops at the first live behaviour still short of its total; returns true when none are
 	/// registered.
 	/// </summary>
 	public bool checkAllBehaviourTicksComplete()
 	{
-		bool allGood = true;
-		List<MonoBehaviour> behaviourList = new List<MonoBehaviour>(behavioursToWaitFor.Keys);
-		foreach(MonoBehaviour behav in behaviourList)
-		{
-			if(behavioursToWaitFor[behav].totalTicksLoaded < behavioursToWaitFor[behav].totalTicksToLoad)
-			{
-				allGood = false;
-				break;
-			}
-		}
-		return allGood;
+		foreach(SBehaviourLoadCount loadCount in behavioursToWaitFor.Values)
+		{
+			if(!loadCount.isFinished())
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	void Awake()
@@ -154,7 +193,23 @@
 	{
 		m_aDelayedEnablers = GetAllDelayedEnablersInScene();
 
-		StartCoroutine( CO_EnableAllManagedObjectsAsync() );
+		StartCoroutine( CO_EnableAllManagedObjectsAsync( false ) );
+	}
+
+	/// <summary>
+	/// Deactivating this object ends the enabling coroutine for good, so coming back midway starts
+	/// a new one, which carries on from the next object still waiting.
+	/// </summary>
+	void OnEnable()
+	{
+		// The first call comes before Start has collected the enablers, so the total is still zero
+		// and Start launches that run itself.
+		if( ManagedObjectsEnabledSoFar() < ManagedObjectTotal() )
+		{
+			// Disabling only the component leaves the old coroutine running; never have two.
+			StopAllCoroutines();
+			StartCoroutine( CO_EnableAllManagedObjectsAsync( true ) );
+		}
 	}
 
 	// MonoBehaviour has no 'isBeingDestroyed' flag...
@@ -171,8 +226,8 @@
 	void Update()
 	{
 		if (CurrentStatus != EStatus.AllObjectsEnabled) {
-			// Needs all enablers activated, all behaviour totals reached and at least one
-			// behaviour registered; with none registered the status stays Enabling.
+			// Needs all enablers activated or destroyed, all behaviours finished or destroyed and at
+			// least one behaviour registered; with none registered the status stays Enabling.
 			if (ManagedObjectsEnabledSoFar () >= ManagedObjectTotal () &&
 			    checkAllBehaviourTicksComplete () 
 				&& m_bBehaviourAdded
@@ -191,18 +246,39 @@
 
 	private DelayedEnabler GetNextObjectToEnable()
 	{
-		// Returns the current entry and advances the index, which also serves as the count enabled
-		// so far.
-		return m_aDelayedEnablers[ m_iIndexOfNextObjectToEnable++ ];
-	}
-
-	private System.Collections.IEnumerator CO_EnableAllManagedObjectsAsync()
-	{
+		// Returns the next entry that still exists, or null when none is left. The index advances
+		// over destroyed entries too, because it also serves as the count dealt with so far.
+		while( ManagedObjectsEnabledSoFar() < ManagedObjectTotal() )
+		{
+			DelayedEnabler cCandidate = m_aDelayedEnablers[ m_iIndexOfNextObjectToEnable++ ];
+			if( null != cCandidate )
+			{
+				return cCandidate;
+			}
+		}
+		return null;
+	}
+
+	private System.Collections.IEnumerator CO_EnableAllManagedObjectsAsync( bool bWaitForNextFrame )
+	{
+		if( bWaitForNextFrame )
+		{
+			// A resumed run starts inside OnEnable, while this hierarchy is still being activated,
+			// so leave the children alone until that is over.
+			yield return null;
+		}
+
 		float fEnablingChunkStartTime = Time.realtimeSinceStartup;
 
 		while( ManagedObjectsEnabledSoFar() < ManagedObjectTotal() )
 		{
 			DelayedEnabler cNextInList = GetNextObjectToEnable();
+			if( null == cNextInList )
+			{
+				// Everything left in the list had been destroyed.
+				yield break;
+			}
+
 			cNextInList.gameObject.SetActive( true );
 
 			// The time check comes after each activation, so every frame enables at least one
